Validation of run-time stop rows only knows two location types and has gaps around them. A row whose location type is some number other than 1, 2 or 3 passes the location checks without comment, even though nothing in this table can interpret it. A selection-based row (type 2) with no LocationID is not reported as empty the way a node-based row is: an empty ID gets the generic "selection ID is invalid" message, and a null ID may not be handled cleanly at all. Users should see clear messages for an unknown location type and for a missing selection ID.

Right now DoValidateRow casts the row to msm_LTSRunS and then branches on LocationNo. For type 2 it fetches the m_Selection table and checks that the selection named by LocationID contains msm_Node rows. It uses BaseMuTable._selectionListToTables when that map is loaded and falls back to GetTablesInSelection otherwise. For type 3 it first reports an empty LocationID with MuTable_ID_should_not_be_empty formatted with CS_Node, and otherwise checks the node id against BaseMuTable._nodeIds or IsMuidExistInActive on msm_Node. Every other value of LocationNo falls through both branches, adds no message, and goes straight on to base.DoValidateRow.

That fall-through is the first gap. Type 1 is the default that CreateRowData hands out, and it rightly needs no LocationID check. But the same silence applies to 0, 4, 17 or any other number, and this class has no idea what those mean. A row with LocationNo 5 and LocationID "N1" produces no location message today. Whether it fails depends only on whatever the base checks look at, which probably does not include the meaning of the number. The user gets a row that looks valid but whose location the engine cannot resolve.

The second gap is in the type 2 branch, which never looks at whether LocationID is empty. With an empty string and the cached map loaded, ContainsKey("") is false, so the row gets MuTable_Selection_ID_is_invalid. That is misleading, because nothing was entered in the first place. With a null LocationID the cached path calls ContainsKey(null). If _selectionListToTables is a dictionary, as it probably is, that throws instead of producing a validation message. The uncached path passes null to GetTablesInSelection, and what that does with it still has to be checked. The type 3 branch already separates "empty" from "invalid", and type 2 should do the same.

I want three outcomes. An unknown, non-null location type is reported on the LocationNo column. An empty selection id is reported as empty on LocationID. The existing selection and node checks keep their current messages and sources.

The branch conditions also carry redundant `&& msmdata.LocationNo != null` clauses, and the literals 1, 2 and 3 are scattered between CreateRowData and the validation. Adding a third kind of check to that shape would make the method longer and harder to read. So I am giving the location type numbers names as private constants: LocationNoDefault for 1, LocationNoSelection for 2 and LocationNoNode for 3. CreateRowData will use LocationNoDefault, so the default and the "needs no LocationID" rule cannot drift apart. A short comment on the LocationNo column definition in the constructor points to those constants. The constants are private, so nothing outside the class depends on them.

I am also moving the two per-type checks into private helpers, ValidateSelectionLocation and ValidateNodeLocation. Each takes the LocationID and the messages dictionary. DoValidateRow then shrinks to a three-way dispatch plus the new unknown-type branch. The node helper keeps its logic and messages exactly as they are. The selection helper gains the early empty check, which uses MuTable_ID_should_not_be_empty formatted with Resources.Location and returns before touching the selection table or the cache. For a non-empty id it runs the same cached-or-queried test as today and reports the same MuTable_Selection_ID_is_invalid message.

I considered keeping everything inline and just adding an `else if` at the end. That would work, but the method already mixes two data sources per branch, and the helpers make each location type's rule readable on its own. I also considered turning the location types into an enum. The stored column is an Int32, though, and the row's LocationNo is compared to integer literals today. Named integer constants fit that with no conversion at all.

For the unknown-type message I am reusing MuTable_ID_is_invalid formatted with Resources.Location_type. Both resources already exist, and the format string is already used with a name argument for nodes, so no new resource text is needed. The message goes under the "LocationNo" key. The column name is what the error collection is keyed by, so the error lands on the column the user has to fix, not on LocationID.

A null LocationNo needs care. The old conditions test for null explicitly, which suggests LocationNo is nullable, and the column is created with flags that probably make it required. The new branch only fires when LocationNo is not null and not LocationNoDefault. A missing value is therefore still left to base validation, and no second, overlapping message is produced for the same problem. Comparisons with the constants on a nullable int are false for null, so the type 2 and type 3 branches also skip null, as they do now.

Now the examples under the new code. LocationNo 5 with LocationID "N1" yields one message, on LocationNo, and DoValidateRow returns false without running the base checks. LocationNo 2 with LocationID "" yields the "should not be empty" message on LocationID instead of "selection ID is invalid". LocationNo 2 with a null LocationID and the cache loaded yields that same empty message, where before the cached branch would probably have thrown. LocationNo 2 with "Sel1", where that selection contains msm_Node, still passes to the base checks. LocationNo 3 rows behave exactly as before, and so does LocationNo 1 with any LocationID.

The short-circuit at the end stays. Messages are filed under the MUID only when there are any, and base.DoValidateRow runs only when the location checks found nothing. That means a row with an unknown location type is now reported only for that error, just as a bad LocationID is today. The comment next to the return currently mentions only a bad LocationID, so I am widening it to say LocationNo or LocationID. The comment in CreateRowData says type 1 "is not checked" by DoValidateRow. That is now slightly off, because DoValidateRow does look at the number to decide it is known. I am rewording it to say that type 1 needs no LocationID, so a new row still passes the location checks.

Nothing public changes. GetRow, the column list, CreateUniqueMuid and the insert paths are untouched. The defaults of a new row are the same values, condition 1, location type 1 and stop time 0.5. The container still constructs the table with its parameterless constructor and sets DataTables, and that keeps working. The only behaviour a caller notices is in validation results. Rows with an unknown location type now fail with a LocationNo message. Type 2 rows with an empty id now get the "should not be empty" wording.

A test should pin down several cases. A type 1 row with no LocationID validates without a location message. A type 5 row produces exactly one entry, keyed "LocationNo", under its MUID. A type 2 row with an empty and with a null LocationID produces the empty message and no exception, with the selection cache both loaded and not loaded. A type 2 row naming a selection without msm_Node still gets MuTable_Selection_ID_is_invalid. Finally, the type 3 cases should keep their two existing messages unchanged.

@@ -18,6 +18,17 @@
 {
     internal class MsmLTSRunS : BaseTable<msm_LTSRunS>
     {
+        #region Location types
+
+        // Location type numbers stored in LocationNo. Type 1 is the default and needs no
+        // LocationID; type 2 refers to a selection that holds nodes and type 3 to a single node.
+        // Any other number is not a location type this table knows.
+        private const int LocationNoDefault = 1;
+        private const int LocationNoSelection = 2;
+        private const int LocationNoNode = 3;
+
+        #endregion
+
         #region Public methods
 
         public MsmLTSRunS()
@@ -27,6 +38,7 @@
                                              DbType.String, eumItem.eumIItemUndefined));
             _columns.Add(new ColumnDefinition("ConditionNo", Resources.DataTable_Type, Resources.DataTable_Misc,
                                               DbType.Int32, true, false, null));
+            // Holds one of the location type numbers defined above; DoValidateRow reports others.
             _columns.Add(new ColumnDefinition("LocationNo", Resources.Location_type, Resources.DataTable_Misc,
                 DbType.Int32, true, false, null));
             _columns.Add(new ColumnDefinition("LocationID", Resources.Location, Resources.DataTable_Misc, DbType.String,
@@ -76,14 +88,14 @@
             // Only a null argument causes a new MUID to be generated.
             string nextmuid = newMuid ?? CreateUniqueMuid();
             // The defaults are condition 1, location type 1 and a stop time of 0.5, while
-            // LocationID and StopValue are left unset. Location type 1 is not checked by
+            // LocationID and StopValue are left unset. Location type 1 needs no LocationID in
             // DoValidateRow, so a new row passes the location checks.
             return new msm_LTSRunS
             {
                 MUID = nextmuid,
                 AltID = _dataTables.DataSourceBase.ScenarioManager.GetCurrentAlternative(_tableName).AltID,
                 ConditionNo = 1,
-                LocationNo = 1,
+                LocationNo = LocationNoDefault,
                 StopTime = 0.5
             };
         }
@@ -113,7 +125,8 @@
 
         /// <summary>
         /// Rows of any other type pass. Errors are collected per column name and then filed under
-        /// the row's MUID.
+        /// the row's MUID. A LocationNo that is set but is not a known location type is reported
+        /// on the LocationNo column.
         /// </summary>
         protected override bool DoValidateRow(IMUData row)
         {
@@ -121,45 +134,70 @@
             if (msmdata == null) return true;
             var messages = new Dictionary<string, string>();
 
-            IMSSelectionTable table;
-            bool exist;
-            // Location type 2: LocationID must name a selection that includes msm_Node rows. The
-            // cached selection-to-tables map is used when it is loaded; otherwise the m_Selection
-            // table is queried. In the cached path the key is checked first, so an unknown id
-            // simply fails the check.
-            if (msmdata.LocationNo == 2 && msmdata.LocationNo != null)
-            {
-                table = (IMSSelectionTable)_dataTables["m_Selection"];
-                exist =BaseMuTable._selectionListToTables == null
-                            ? table.GetTablesInSelection(msmdata.LocationID).Contains("msm_Node")
-                            : BaseMuTable._selectionListToTables.ContainsKey(msmdata.LocationID) && BaseMuTable._selectionListToTables[msmdata.LocationID].Contains("msm_Node");
-
-                if (!exist)
-                    messages.Add("LocationID", Resources.MuTable_Selection_ID_is_invalid);
-            }
-            else if (msmdata.LocationNo == 3 && msmdata.LocationNo != null)
-            {
-                if (string.IsNullOrEmpty(msmdata.LocationID))
-                {
-                    messages.Add("LocationID", string.Format(Resources.MuTable_ID_should_not_be_empty, Resources.CS_Node));
-                }
-                else
-                {
-                    bool nodeExists = BaseMuTable._nodeIds == null
-                                                    ? _dataTables["msm_Node"].IsMuidExistInActive(msmdata.LocationID)
-                                                    : BaseMuTable._nodeIds.Contains(msmdata.LocationID);
-
-                    if (!nodeExists)
-                        messages.Add("LocationID", string.Format(Resources.MuTable_ID_is_invalid, Resources.CS_Node));
-                }
+            if (msmdata.LocationNo == LocationNoSelection)
+            {
+                ValidateSelectionLocation(msmdata.LocationID, messages);
+            }
+            else if (msmdata.LocationNo == LocationNoNode)
+            {
+                ValidateNodeLocation(msmdata.LocationID, messages);
+            }
+            else if (msmdata.LocationNo != null && msmdata.LocationNo != LocationNoDefault)
+            {
+                // An empty LocationNo is left to the base validation; any other number is not a
+                // location type this table knows.
+                messages.Add("LocationNo", string.Format(Resources.MuTable_ID_is_invalid, Resources.Location_type));
             }
 
             // Errors are recorded only when at least one check failed.
             if (messages.Count > 0)
                 validationInfo.Add(row.MUID, messages);
             // Short-circuit order: the base validation runs only when these location checks
-            // passed, so a row with a bad LocationID is reported only for that error.
+            // passed, so a row with a bad LocationNo or LocationID is reported only for that error.
             return messages.Count == 0 && base.DoValidateRow(row);
+        }
+
+        /// <summary>
+        /// Location type 2: LocationID must name a selection that includes msm_Node rows. An empty
+        /// id is reported as empty. The cached selection-to-tables map is used when it is loaded;
+        /// otherwise the m_Selection table is queried. In the cached path the key is checked
+        /// first, so an unknown id simply fails the check.
+        /// </summary>
+        private void ValidateSelectionLocation(string locationId, Dictionary<string, string> messages)
+        {
+            if (string.IsNullOrEmpty(locationId))
+            {
+                messages.Add("LocationID", string.Format(Resources.MuTable_ID_should_not_be_empty, Resources.Location));
+                return;
+            }
+
+            var table = (IMSSelectionTable)_dataTables["m_Selection"];
+            bool exist = BaseMuTable._selectionListToTables == null
+                             ? table.GetTablesInSelection(locationId).Contains("msm_Node")
+                             : BaseMuTable._selectionListToTables.ContainsKey(locationId) && BaseMuTable._selectionListToTables[locationId].Contains("msm_Node");
+
+            if (!exist)
+                messages.Add("LocationID", Resources.MuTable_Selection_ID_is_invalid);
+        }
+
+        /// <summary>
+        /// Location type 3: LocationID must name an active msm_Node row. The cached node ids are
+        /// used when they are loaded; otherwise msm_Node is asked directly.
+        /// </summary>
+        private void ValidateNodeLocation(string locationId, Dictionary<string, string> messages)
+        {
+            if (string.IsNullOrEmpty(locationId))
+            {
+                messages.Add("LocationID", string.Format(Resources.MuTable_ID_should_not_be_empty, Resources.CS_Node));
+                return;
+            }
+
+            bool nodeExists = BaseMuTable._nodeIds == null
+                                  ? _dataTables["msm_Node"].IsMuidExistInActive(locationId)
+                                  : BaseMuTable._nodeIds.Contains(locationId);
+
+            if (!nodeExists)
+                messages.Add("LocationID", string.Format(Resources.MuTable_ID_is_invalid, Resources.CS_Node));
         }
         #endregion
     }
